The explore camera repeats the same logic in several places: the pinch reference is captured in three copies, the 10..80 radius bounds and the 40 / 0.33 defaults are written out more than once, and the two config branches of the level-driven move assign identical fields. The copies have already drifted. When a pinch hits the zoom limit, the finger reference is reset but the starting radius is not, so the next pinch frame jumps far away from the limit. Consolidate the repeated logic so each rule lives in one place, and make hitting a zoom limit behave smoothly.

The camera controller keeps several small rules that are each written out in more than one spot. The most visible case is the pinch reference. When a second finger lands, `UseTouchInput` stores both finger positions, their distance and the current radius. `ZoomCameraTouchPad` then repeats the first three of those assignments twice, once in the branch that clamps to 10 and once in the branch that clamps to 80. The radius bounds themselves appear in both zoom methods. The defaults 40 and 0.33 sit in the field initializers and again in `SetCameraToDefaultPos`.

The duplication in `ZoomCameraTouchPad` has already produced a real defect. Each clamp branch re-captures the finger points and `m_StartPressDistance`, but leaves `m_StartPressRadius` at whatever radius the pinch started with. The next zoom frame computes `ratio * m_StartPressRadius` against that stale radius.

Here is a concrete case. Start a spread with the radius at 40 and the fingers 100 px apart, then keep spreading to 450 px. The ratio is 100/450 ≈ 0.222, which gives about 8.9, so the radius clamps to 10 and the baseline distance becomes 450. If the fingers spread a little further to 460 px, the current code computes 450/460 ≈ 0.978 times 40, about 39.1. The camera jumps from 10 back out to 39. Pinching back in to 400 px instead gives 450/400 × 40 = 45. Either way the zoom leaves the limit with a large jump. If the baseline also takes the clamped radius, the same frames give 0.978 × 10 ≈ 9.78, which clamps to 10 again, and 1.125 × 10 = 12.5 respectively. That is the smooth behaviour the re-baselining was clearly meant to give.

So I want one private helper that captures the whole pinch reference: both finger positions, their distance, and `m_StartPressRadius = m_CameraRadius`. The press branch in `UseTouchInput` calls it and still refreshes `m_LastMousePos` itself, because that anchor belongs to the drag path and not to the pinch. The clamp path in `ZoomCameraTouchPad` calls the same helper. On the press frame nothing changes in behaviour: the radius is captured exactly as before, just inside the helper. In the clamp path the helper runs after `m_CameraRadius` has been clamped, so the captured radius is the bound.

With the helper in place, the two clamp branches in `ZoomCameraTouchPad` collapse. I compute the unclamped radius, assign `Mathf.Clamp(radius, MinCameraRadius, MaxCameraRadius)`, and re-baseline when the unclamped value was below the minimum or above the maximum. I deliberately keep the explicit `<` and `>` test rather than comparing the clamped value with the raw one. With the explicit test, a NaN radius (two fingers on the same pixel, 0/0) does not trigger a re-baseline, which matches the current branches. A value exactly at 10 or 80 also does not re-baseline, the same as the present strict comparisons.

`ZoomCamera` gets the same bounds through `Mathf.Clamp`. Today it subtracts `zoom * 1.5f` and then checks `> 80f` before `< 10f`. For any finite value, a single clamp gives the identical result. For example, a radius of 79 with a scroll of -2 gives 82 and clamps to 80 under both versions, and a radius of 11 with a scroll of 1 gives 9.5 and clamps to 10. Its comment mentions the bounds, so I point it at the named constants instead of the literals.

The bounds and defaults become `const float` members. They have to be `const` and not `readonly` like the neighbouring `RightButton` and `FingerAngle`, because field initializers such as `m_CameraRadius` cannot reference instance fields. `SetCameraToDefaultPos` uses `DefaultCameraRadius` and `DefaultPitchingValue`. The initializers of `m_CameraRadius`, `m_PitchingValue`, `m_StartRadius` and `m_MoveDestRadius` use them too, since all four hold the same starting state. I leave `m_StartPitchValue` and `m_MoveDestPitchValue` at 0.3f. They differ from 0.33 and are always overwritten by `MoveToConfigPos` before use, and making them agree would be a change in value rather than a refactor. The comment in `ChangeCameraPitching` about "the default 0.33 and radius 40" stays true.

Three methods gate user input on the same condition: `RotateCamera`, `ZoomCamera` and `ZoomCameraTouchPad` all test `m_Status == Status.Building || m_Status == Status.ThirdViewing`. I give that one name, a private read-only property. I don't fold `MoveCamera` into it because it is deliberately restricted to `Building`, as its own comment says. The property is written with a classic `get` block to match the rest of the file.

`RotateCamera` also rebuilds the pointer position as `new Vector2(InputUtils.GetTouchPosition(0).x, InputUtils.GetTouchPosition(0).y)`, both for the offset and for the new anchor, and `SetCouldRotate` does the same. Elsewhere the file assigns `InputUtils.GetTouchPosition(0)` straight to the `Vector2` anchor and subtracts the anchor from it in `MoveCamera`. That only compiles if the call yields a `Vector2`, so the wrapper is redundant and calling it once per use gives the same value. The two-step pitch clamp becomes `Mathf.Clamp01` over the summed value. For a pitch of 0.98 and a 10 px upward drag at the default speed, the sum is 0.98 + 10 × 0.01 × 0.5 = 1.03, which clamps to 1.0 in both forms.

`MoveToConfigPos` is the largest copy. Both branches read the same four members from different config types and then write the same eight fields. The config types are distinct and probably share no common base I can rely on, so I can't merge the lookup itself. I can shrink each branch to reading `m_CameraParentPos`, `m_CameraParentRot`, `m_CameraRadius` and `m_CameraPitchAngle` into typed locals. The locals are typed like the fields they feed, so any implicit conversion that compiles today still applies. The start values come from the live transform, `m_PitchingValue` and `m_CameraRadius`, and are written once after the branch, as are the destination fields. The callback, `m_MoveProcess = 0` and the status assignment follow unchanged, and the comment about setting status last stays accurate. I rewrite the comment above the branch, because "Both branches fill the same start and destination fields" would no longer describe what the branches do.

Callers are unaffected by name or signature. `ExploreManager` calls `SetCameraToDefaultPos`, `MoveToPos`, `FirstPersonView`, `ThirdPersonView` and `StartLevelUPRotate`, and none of these change apart from constants replacing literals with the same values. Apart from the pinch fix, every path produces the same numbers as before. The one behaviour a user can notice is that a pinch which reaches 10 or 80 now stays at the limit or leaves it gradually, instead of snapping back toward the radius at which the pinch began.

A test should pin down the pinch case numerically. Start at radius 40 with fingers 100 px apart and move to 450 px, which should give 10. A further step to 460 px should stay at 10, and pinching back to 400 px should give 12.5. The mirror case at the upper bound should behave the same way. The mouse wheel should still clamp at 80 and 10 with 1.5 units per step. A rotate drag that pushes pitch past 1 or below 0 should still land on the bound. `MoveToConfigPos` should still interpolate from the current transform, radius and pitch to the table values for both manager kinds and fire its callback once.

@@ -28,10 +28,10 @@
 
     //相机
     private Status m_Status = Status.Building;
-    private float m_CameraRadius = 40;
+    private float m_CameraRadius = DefaultCameraRadius;
     private Vector3 m_ThirdPersonViewPos = new Vector3(40f, 2.0f, 0f);                
     //跟随视角的时候 相机的相对玩家的位置, (设置为N-摄像头位置，会旋转，看着的位置一直是玩家)
-    private float m_PitchingValue = 0.33f;
+    private float m_PitchingValue = DefaultPitchingValue;
 
     //相机节点的rotation 只能控制左右摆动
     private Vector3 m_LevelUPStartCameraRotation;			   //升级前的相机角度(以便最后能还原相机位置)
@@ -54,8 +54,8 @@
     private Quaternion m_StartMoveRot = new Quaternion();
     private float m_StartPitchValue = 0.3f;
     private float m_MoveDestPitchValue = 0.3f;
-    private float m_StartRadius = 40f;
-    private float m_MoveDestRadius = 40f;
+    private float m_StartRadius = DefaultCameraRadius;
+    private float m_MoveDestRadius = DefaultCameraRadius;
     private float m_MoveProcess = 0.0f;
 
     private Vector3 m_LevelUPTargetPos = new Vector3();
@@ -65,6 +65,12 @@
     private readonly int TwoTouchCounts = 2;
     private readonly int OneTouchCount = 1;
     private readonly float FingerAngle = 90.0f;
+
+    // Defaults restored by SetCameraToDefaultPos, and the radius range both zoom paths keep to.
+    private const float DefaultCameraRadius = 40.0f;
+    private const float DefaultPitchingValue = 0.33f;
+    private const float MinCameraRadius = 10.0f;
+    private const float MaxCameraRadius = 80.0f;
 
     public Transform CameraParent
     {
@@ -147,8 +153,8 @@
             m_CameraParentTransform.localPosition = Vector3.zero;
             m_CameraParentTransform.localRotation = Quaternion.identity;
             m_CameraTransform.localEulerAngles = Vector3.zero;
-            m_CameraRadius = 40.0f;
-            m_PitchingValue = 0.33f;
+            m_CameraRadius = DefaultCameraRadius;
+            m_PitchingValue = DefaultPitchingValue;
             this.m_Status = Status.Building;
         }
     }
@@ -186,7 +192,7 @@
         {
             // The anchor is refreshed so the first drag after unlocking doesn't apply the whole
             // movement made while locked as one jump.
-            m_LastMousePos = new Vector2(InputUtils.GetTouchPosition(0).x, InputUtils.GetTouchPosition(0).y);
+            m_LastMousePos = InputUtils.GetTouchPosition(0);
         }
     }
 
@@ -223,11 +229,8 @@
             {
                 // This frame is the pinch baseline. Later frames compare against these points and
                 // this radius.
-                this.m_FirstTouchPointPressPoint = InputUtils.GetTouchPosition(this.FirstTouchIndex);
-                this.m_SecondTouchPointPressPoint = InputUtils.GetTouchPosition(this.SecondTouchIndex);
-                this.m_StartPressDistance = (this.m_FirstTouchPointPressPoint - this.m_SecondTouchPointPressPoint).magnitude;
+                this.ResetPinchBaseline();
                 this.m_LastMousePos = InputUtils.GetTouchPosition(0);
-                this.m_StartPressRadius = m_CameraRadius;
                 // The anchor was just reset, so MoveCamera sees a zero offset here and only
                 // refreshes it.
                 MoveCamera();
@@ -302,26 +305,18 @@
 
     private void RotateCamera()
     {
-        if (this.m_Status == Status.Building || this.m_Status == Status.ThirdViewing)
+        if (this.UserCanOrbit)
         {
             if (this.m_CouldRotate)
             {
-                Vector2 offset = new Vector2(InputUtils.GetTouchPosition(0).x, InputUtils.GetTouchPosition(0).y) - this.m_LastMousePos;
+                Vector2 offset = InputUtils.GetTouchPosition(0) - this.m_LastMousePos;
                 // Horizontal drag yaws the parent by 0.25° per pixel. Vertical drag changes pitch
                 // by 0.005 per pixel, so 200 px covers the full 0..1 range.
                 this.m_CameraParentTransform.Rotate(0, offset.x * this.m_RotateSpeed * 0.5f, 0);
-                this.m_PitchingValue += offset.y * this.m_PitchingSpeed * 0.5f;
 
                 // The clamp keeps pitch inside the range ChangeCameraPitching accepts.
-                if (this.m_PitchingValue < 0)
-                {
-                    this.m_PitchingValue = 0;
-                }
-                if (this.m_PitchingValue > 1.0f)
-                {
-                    this.m_PitchingValue = 1.0f;
-                }
-                this.m_LastMousePos = new Vector2(InputUtils.GetTouchPosition(0).x, InputUtils.GetTouchPosition(0).y);
+                this.m_PitchingValue = Mathf.Clamp01(this.m_PitchingValue + offset.y * this.m_PitchingSpeed * 0.5f);
+                this.m_LastMousePos = InputUtils.GetTouchPosition(0);
             }
         }
     }
@@ -342,48 +337,49 @@
 
     private void ZoomCamera()
     {
-        if (this.m_Status == Status.Building || this.m_Status == Status.ThirdViewing)
+        if (this.UserCanOrbit)
         {
             float zoom = Input.mouseScrollDelta.y;
             // Each scroll step of 1 changes the radius by 1.5 units. The radius stays within
-            // 10..80, the same bounds the pinch uses.
-            this.m_CameraRadius -= zoom * 1.5f;
-
-            if (this.m_CameraRadius > 80f)
-            {
-                this.m_CameraRadius = 80f;
-            }
-            else if (this.m_CameraRadius < 10f)
-            {
-                this.m_CameraRadius = 10f;
-            }
+            // MinCameraRadius..MaxCameraRadius, the same bounds the pinch uses.
+            this.m_CameraRadius = Mathf.Clamp(this.m_CameraRadius - zoom * 1.5f, MinCameraRadius, MaxCameraRadius);
         }
     }
     private void ZoomCameraTouchPad()
     {
-        if (this.m_Status == Status.Building || this.m_Status == Status.ThirdViewing)
+        if (this.UserCanOrbit)
         {
             float pressDistance = (InputUtils.GetTouchPosition(this.FirstTouchIndex) - InputUtils.GetTouchPosition(this.SecondTouchIndex)).magnitude;
             // The radius scales inversely with finger spread. Spreading from 100 to 200 px turns a
             // start radius of 40 into 20.
             float ratio = this.m_StartPressDistance / pressDistance;
-            m_CameraRadius = ratio * this.m_StartPressRadius;
-
-            if (m_CameraRadius < 10.0f)
-            {
-                m_CameraRadius = 10.0f;
-                this.m_FirstTouchPointPressPoint = InputUtils.GetTouchPosition(this.FirstTouchIndex);
-                this.m_SecondTouchPointPressPoint = InputUtils.GetTouchPosition(this.SecondTouchIndex);
-                this.m_StartPressDistance = (this.m_FirstTouchPointPressPoint - this.m_SecondTouchPointPressPoint).magnitude;
-            }
-            if (m_CameraRadius > 80.0f)
-            {
-                m_CameraRadius = 80.0f;
-                this.m_FirstTouchPointPressPoint = InputUtils.GetTouchPosition(this.FirstTouchIndex);
-                this.m_SecondTouchPointPressPoint = InputUtils.GetTouchPosition(this.SecondTouchIndex);
-                this.m_StartPressDistance = (this.m_FirstTouchPointPressPoint - this.m_SecondTouchPointPressPoint).magnitude;
-            }
-        }
+            float radius = ratio * this.m_StartPressRadius;
+            m_CameraRadius = Mathf.Clamp(radius, MinCameraRadius, MaxCameraRadius);
+
+            // Hitting a bound restarts the pinch from the current fingers and the clamped radius,
+            // so the next frame scales from the bound instead of from the radius the pinch
+            // started at.
+            if (radius < MinCameraRadius || radius > MaxCameraRadius)
+            {
+                this.ResetPinchBaseline();
+            }
+        }
+    }
+
+    // Makes the current finger positions, their distance and the current radius the reference
+    // that ZoomCameraTouchPad scales from.
+    private void ResetPinchBaseline()
+    {
+        this.m_FirstTouchPointPressPoint = InputUtils.GetTouchPosition(this.FirstTouchIndex);
+        this.m_SecondTouchPointPressPoint = InputUtils.GetTouchPosition(this.SecondTouchIndex);
+        this.m_StartPressDistance = (this.m_FirstTouchPointPressPoint - this.m_SecondTouchPointPressPoint).magnitude;
+        this.m_StartPressRadius = m_CameraRadius;
+    }
+
+    // Drag rotation and zoom are only accepted in these two states.
+    private bool UserCanOrbit
+    {
+        get { return this.m_Status == Status.Building || this.m_Status == Status.ThirdViewing; }
     }
     //-----------------------自动移动------------------------
     //外部直接接口，直接挪动
@@ -443,34 +439,37 @@
     //外部直接接口，直接挪动
     public void MoveToConfigPos(int levelID, System.Action completeCallback)
     {
-        // This picks which config table the level ID is read from. Both branches fill the same
-        // start and destination fields.
+        // This picks which config table the level ID is read from. Only the destination comes
+        // from the table; the start values are taken from the camera as it is now.
+        Vector3 destPos;
+        Quaternion destRot;
+        float destRadius;
+        float destPitch;
         if (ExploreManager.Instance is ExploreTeachManager)
         {
             var data = ConfigUtils.GetConfig<ExploreHelperConfig>().Get(levelID);
-
-            this.m_StartMovePos = this.m_CameraParentTransform.position;
-            this.m_StartMoveRot = this.m_CameraParentTransform.rotation;
-            this.m_MoveDestPos = data.m_CameraParentPos;
-            this.m_MoveDestRot = data.m_CameraParentRot;
-            this.m_StartPitchValue = m_PitchingValue;
-            this.m_MoveDestRadius = data.m_CameraRadius;
-            this.m_MoveDestPitchValue = data.m_CameraPitchAngle;
-            this.m_StartRadius = m_CameraRadius;
+            destPos = data.m_CameraParentPos;
+            destRot = data.m_CameraParentRot;
+            destRadius = data.m_CameraRadius;
+            destPitch = data.m_CameraPitchAngle;
         }
         else
         {
             var data = ConfigUtils.GetConfig<ExploreConfig>().Get(levelID);
-
-            this.m_StartMovePos = this.m_CameraParentTransform.position;
-            this.m_StartMoveRot = this.m_CameraParentTransform.rotation;
-            this.m_MoveDestPos = data.m_CameraParentPos;
-            this.m_MoveDestRot = data.m_CameraParentRot;
-            this.m_StartPitchValue = m_PitchingValue;
-            this.m_MoveDestRadius = data.m_CameraRadius;
-            this.m_MoveDestPitchValue = data.m_CameraPitchAngle;
-            this.m_StartRadius = m_CameraRadius;
-        }
+            destPos = data.m_CameraParentPos;
+            destRot = data.m_CameraParentRot;
+            destRadius = data.m_CameraRadius;
+            destPitch = data.m_CameraPitchAngle;
+        }
+
+        this.m_StartMovePos = this.m_CameraParentTransform.position;
+        this.m_StartMoveRot = this.m_CameraParentTransform.rotation;
+        this.m_StartPitchValue = m_PitchingValue;
+        this.m_StartRadius = m_CameraRadius;
+        this.m_MoveDestPos = destPos;
+        this.m_MoveDestRot = destRot;
+        this.m_MoveDestRadius = destRadius;
+        this.m_MoveDestPitchValue = destPitch;
         this.m_AutoMoveCallBack = completeCallback;
         m_MoveProcess = 0;
         // Setting status last starts the move on the next Update with m_MoveProcess at 0.
